Every drag gesture on the model is judged against a hard-coded slice of the screen width. Swipes need a fifth of the width, the left head slap a tenth, and the right and centre slaps a twelfth. The up and down swipes also use the width, even though the screen height is stored for nothing. On tall portrait screens this makes vertical swipes too easy to trigger, and nobody can tune gesture sensitivity per scene without changing code. Make these thresholds adjustable from the inspector. Add an opt-in for height-based vertical swipes. Today's behaviour stays the default.

Four gesture finishers decide whether a drag counted, and each does it by comparing the horizontal or vertical distance between PozicijaMisPocetna and PozicijaMisKrajnja with a literal fraction of Sirina. SamarOdPravo uses Sirina/12 for both directions of the slap that starts on the head centre. ZavrshiSamarDesno uses Sirina/12 and ZavrshiSamarLevo uses Sirina/10. ZavrshiSwipe uses Sirina/5f for all four swipe directions, including up and down. Sirina is filled from Screen.width in Start. Visina is declared beside it but never assigned, so nothing in the class looks at the screen height.

That gives two weaknesses, and both sit in the file's own job of turning drags into reactions. First, the sensitivity of every gesture is fixed in code. A scene designer who finds the left slap too hard to trigger, or the swipe too easy, has to change a literal and rebuild. Second, the vertical swipe threshold grows with the width, not the height. On a portrait screen of 1080 by 1920, a vertical swipe needs only 216 px, barely a ninth of the 1920 px height, so a casual downward drag readily fires Natpis. The comment in ZavrshiSwipe even calls this out: the vertical test uses the same width-based threshold.

I want public fields the inspector can set, one per gesture. DelilacSwipe covers the swipe, DelilacSamarLevo the left slap, DelilacSamarDesno the right slap, and DelilacSamarPravo the centre slap. I also want a bool, VertikalnoPoVisini, that makes the up and down swipe divide Visina instead of Sirina. Start also has to assign Visina from Screen.height; otherwise that option would divide zero and every vertical drag would count.

I store divisors rather than fractions on purpose. The present code divides Sirina by 12, 10 and 5f. If I stored 1/12f and multiplied, the result could differ from Sirina/12 in the last bit for some widths, and a drag landing exactly on the boundary could flip. Keeping a divisor and dividing Sirina by it reproduces today's numbers exactly when the defaults are untouched. The defaults are 5, 10, 12 and 12, matching the literals, and I keep them in private constants so the field initialisers and the fallback share one source.

The fallback matters because these are inspector floats. A divisor of zero makes the threshold infinite and no drag ever counts, and a negative one makes it negative so any drag at all passes. A small helper, Prag, takes the base length, the divisor and its default, and substitutes the default when the divisor is zero or less. PragSwipeVertikalni builds on it and picks Visina or Sirina according to VertikalnoPoVisini. Both sit just before PustiAnimaciju, among the other private helpers.

I considered keeping one shared divisor for all slaps, but the code already treats them differently: the left slap uses 10 and the right uses 12. Collapsing them would change the left slap's behaviour. I also considered giving the centre slap the left and right divisors per direction. That would turn its left threshold from Sirina/12 into Sirina/10, again a behaviour change, so the centre slap gets its own field with default 12 for both directions, just as SamarOdPravo does today.

I also thought about refreshing Sirina and Visina on every press, so that a rotated screen rescales the thresholds. That is a separate change with its own consequences, since the values are deliberately captured once in Start. I leave it alone. The vertical option still divides the height captured at Start, the same way the width is captured.

The instance created in code by AddComponent probably never touches these fields. Only the animator, the animation lengths and the listening object are assigned there. Field initialisers still run for an added component, so that instance gets the default divisors and the option stays off. Its behaviour is unchanged, and the scene-placed instance is likewise unchanged until someone edits the new fields.

Take Sirina 1080 with the defaults. The swipe threshold is 1080/5 = 216 px, the left slap 108 px, and the right and centre slaps 90 px, exactly as now. A head-centre press released 120 px to the left still plays value 10 and sound 0 through SamarOdPravo. A 100 px drag that starts on GlavaLevoColl and ends to the left still does nothing, because 100 is not greater than 108. If a designer sets DelilacSamarLevo to 12, the same drag crosses 90 px and plays value 10 and sound 0.

Now a portrait 1080 by 1920 screen with VertikalnoPoVisini on and DelilacSwipe at 5. A drag that starts on empty space and moves 300 px down passes no horizontal test, because its x difference is small. Today it meets 300 > 216, stops Cekaj and starts Natpis. With the option it is compared with 1920/5 = 384, fails, and falls through. PoceoStomak is false for a plain swipe, so nothing plays. Had the drag started on Stomak, it would reach the stomach branch and play value 6 with sound 23, which is what a short stomach drag does today. A 400 px downward drag still fires Natpis under the option.

The order of the tests in ZavrshiSwipe stays as it is. Horizontal comes before vertical, and the horizontal tests keep dividing Sirina whether the option is on or off. So a drag 300 px left and 300 px down still counts as sideways. I compute both thresholds once at the top of ZavrshiSwipe into pragX and pragY and use them in the four comparisons. The stomach path through ZavrshiStomak picks them up automatically, since it calls ZavrshiSwipe.

Several comments become false and need mending. The doc comment on Sirina says it is the scale for every drag threshold; it must now describe the divisors and the vertical exception. The example on SamarOdPravo gives 90 px, which holds only for the default divisor, so it must name the default. The comment on ZavrshiSamarDesno states Sirina/12 and Sirina/10 outright, and the comment in ZavrshiSwipe says the vertical test is width-based. Each gets reworded to name the field and its default.

A test should pin down that with default fields the four thresholds equal Sirina/5f, Sirina/10 and Sirina/12 exactly at a few widths, including one not divisible by 12. It should check that a divisor of 0 or −3 behaves like its default. It should also show that with VertikalnoPoVisini on, a vertical drag between Sirina/5 and Visina/5 triggers nothing, while a horizontal drag of the same length still triggers NaStranu.

@@ -50,10 +50,38 @@
  	PoceoSamarLevo = false, PoceoSamarDesno = false, PoceoGlavaPravo = false;
 	private Vector3 PozicijaMisPocetna, PozicijaMisKrajnja;
 	/// <summary>
-	/// Sirina is the screen width in pixels, captured once in Start and used as the scale for every
-	/// drag threshold.
+	/// Sirina and Visina are the screen width and height in pixels, captured once in Start. Every
+	/// drag threshold is Sirina divided by one of the Delilac fields below; only the vertical swipe
+	/// can divide Visina instead, when VertikalnoPoVisini is set.
 	/// </summary>
 	private float PozicijaX = 0f, VremeSwipe = 0f, Sirina, Visina;
+
+	private const float PodrazumevaniDelilacSwipe = 5f, PodrazumevaniDelilacSamarLevo = 10f,
+	PodrazumevaniDelilacSamarDesno = 12f, PodrazumevaniDelilacSamarPravo = 12f;
+	/// <summary>
+	/// The swipe threshold is the screen width divided by this; 5 gives 216 px at 1080 wide. Zero or
+	/// less falls back to 5.
+	/// </summary>
+	public float DelilacSwipe = PodrazumevaniDelilacSwipe;
+	/// <summary>
+	/// Divisor for the left slap started on GlavaLevoColl; zero or less falls back to 10.
+	/// </summary>
+	public float DelilacSamarLevo = PodrazumevaniDelilacSamarLevo;
+	/// <summary>
+	/// Divisor for the right slap started on GlavaDesnoColl; zero or less falls back to 12.
+	/// </summary>
+	public float DelilacSamarDesno = PodrazumevaniDelilacSamarDesno;
+	/// <summary>
+	/// Divisor for both directions of the slap started on GlavaSredinaColl; zero or less falls back
+	/// to 12.
+	/// </summary>
+	public float DelilacSamarPravo = PodrazumevaniDelilacSamarPravo;
+	/// <summary>
+	/// When true, up and down swipes divide the screen height by DelilacSwipe instead of the width,
+	/// which suits portrait screens where the width-based threshold is short next to the height.
+	/// Off by default, so vertical swipes keep the width-based threshold.
+	/// </summary>
+	public bool VertikalnoPoVisini = false;
 
 	public GameObject Grudva, GrudvaOstatak, GrudvaSplat, Zvonce, Poklon, MlekoKeks,
 	GrudvaGadjanje, SnegEfekat, Vatromet, VatrometNebo, Gitara, Usta, Natpiss;
@@ -79,6 +107,7 @@
 
 	void Start () {
 		Sirina = Screen.width;
+		Visina = Screen.height;
 		if(PrviPutOvde){
 			PrviPutOvde = false;
 			PustiAnimaciju(1);
@@ -496,17 +525,19 @@
 		Usta.SetActive(false);
 	}
 	/// <summary>
-	/// Example with Sirina 1080: the threshold is 90 px, so a 120 px drag left plays value 10 and
-	/// sound 0, a 120 px drag right plays 31 and sound 1, and a shorter drag plays nothing.
+	/// Example with Sirina 1080 and the default DelilacSamarPravo of 12: the threshold is 90 px, so
+	/// a 120 px drag left plays value 10 and sound 0, a 120 px drag right plays 31 and sound 1, and
+	/// a shorter drag plays nothing.
 	/// </summary>
 	void SamarOdPravo(){
 		PozicijaMisKrajnja = Input.mousePosition;
-		if(PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/12){
+		float prag = Prag(Sirina, DelilacSamarPravo, PodrazumevaniDelilacSamarPravo);
+		if(PozicijaMisPocetna.x - PozicijaMisKrajnja.x > prag){
 			Debug.Log("SamarLevo");
 			PustiAnimaciju(10);
 			PustiZvuk(0);
 
-		}else if(PozicijaMisKrajnja.x - PozicijaMisPocetna.x > Sirina/12){
+		}else if(PozicijaMisKrajnja.x - PozicijaMisPocetna.x > prag){
 			Debug.Log("SamarDesno");
 			PustiAnimaciju(31);
 			PustiZvuk(1);
@@ -520,13 +551,13 @@
 		PozicijaMisPocetna = Input.mousePosition;
 	}
 	/// <summary>
-	/// The right slap uses Sirina/12 and the left slap in ZavrshiSamarLevo uses Sirina/10, which is
-	/// 90 px and 108 px at 1080 wide.
+	/// The right slap divides Sirina by DelilacSamarDesno and the left slap in ZavrshiSamarLevo by
+	/// DelilacSamarLevo; with the defaults of 12 and 10 that is 90 px and 108 px at 1080 wide.
 	/// </summary>
 	void ZavrshiSamarDesno(){
 		PoceoSamarDesno = false;
 		PozicijaMisKrajnja = Input.mousePosition;
-		if(PozicijaMisKrajnja.x - PozicijaMisPocetna.x > Sirina/12){
+		if(PozicijaMisKrajnja.x - PozicijaMisPocetna.x > Prag(Sirina, DelilacSamarDesno, PodrazumevaniDelilacSamarDesno)){
 			Debug.Log("SamarDesno");
 			PustiAnimaciju(31);
 			PustiZvuk(1);
@@ -542,7 +573,7 @@
 	void ZavrshiSamarLevo(){
 		PoceoSamarLevo = false;
 		PozicijaMisKrajnja = Input.mousePosition;
-		if(PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/10){
+		if(PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Prag(Sirina, DelilacSamarLevo, PodrazumevaniDelilacSamarLevo)){
 			Debug.Log("SamarLevo");
 			PustiAnimaciju(10);
 			PustiZvuk(0);
@@ -618,20 +649,23 @@
 	public void ZavrshiSwipe(){
 		PozicijaMisKrajnja = Input.mousePosition;
 		PoceoSwipe = false;
-		// Example with Sirina 1080: the threshold is 216 px. The horizontal test comes first, so a
-		// drag 300 px left and 300 px down counts as sideways. The vertical test uses the same
-		// width-based threshold.
-		if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x>Sirina/5f){
+		// Example with Sirina 1080 and the default DelilacSwipe of 5: the threshold is 216 px. The
+		// horizontal test comes first, so a drag 300 px left and 300 px down counts as sideways.
+		// The vertical test uses the same width-based threshold unless VertikalnoPoVisini is set,
+		// in which case it divides Visina instead.
+		float pragX = Prag(Sirina, DelilacSwipe, PodrazumevaniDelilacSwipe);
+		float pragY = PragSwipeVertikalni();
+		if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x>pragX){
 			if(Random.Range(0,100)<150){
 				StartCoroutine("NaStranu");
 			}
 
-		}else if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x<-Sirina/5f){
+		}else if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x<-pragX){
 			if(Random.Range(0,100)<150){
 				StartCoroutine("NaStranu");
 			}
 			
-		}else if(PozicijaMisPocetna.y-PozicijaMisKrajnja.y>Sirina/5f){
+		}else if(PozicijaMisPocetna.y-PozicijaMisKrajnja.y>pragY){
 			StopCoroutine("Cekaj");
 			// When its prop is visible, Natpis is stopped first, so the restart shows the prop for
 			// a full 3 s again.
@@ -640,7 +674,7 @@
 			}
 
 			StartCoroutine("Natpis");
-		}else if(PozicijaMisPocetna.y-PozicijaMisKrajnja.y<-Sirina/5f){
+		}else if(PozicijaMisPocetna.y-PozicijaMisKrajnja.y<-pragY){
 			StartCoroutine("Nagore");
 		}else if(PoceoStomak){
 			PoceoStomak = false;
@@ -660,6 +694,23 @@
 		Natpiss.SetActive(true);
 		yield return new WaitForSeconds(3f);
 		Natpiss.SetActive(false);
+	}
+	/// <summary>
+	/// Returns osnova divided by delilac, or by podrazumevani when delilac is zero or less, so a bad
+	/// inspector value cannot make no drag count, or every drag however short.
+	/// </summary>
+	float Prag(float osnova, float delilac, float podrazumevani){
+		if(delilac <= 0f){
+			delilac = podrazumevani;
+		}
+		return osnova/delilac;
+	}
+	/// <summary>
+	/// Threshold for up and down swipes: Visina when VertikalnoPoVisini is set, Sirina otherwise,
+	/// divided by DelilacSwipe.
+	/// </summary>
+	float PragSwipeVertikalni(){
+		return Prag(VertikalnoPoVisini ? Visina : Sirina, DelilacSwipe, PodrazumevaniDelilacSwipe);
 	}
 	/// <summary>
 	/// Every call sets the value and restarts Cekaj with that value's length, so the model returns
